The drive slice information can only be walked from the first slice. A caller that wants to continue an interrupted download from a plain byte position has to work out which slice holds it, how far into that slice it lies, and which key and sync key belong together. Let the slice information answer this: for a byte position, give the matching download fragment with its slice number, its start in the file and the bytes to skip. Reject positions outside the slices, and positions that cannot be placed because the slice size is missing. Nothing read from or sent to the server may change.

The class comment on DriveDownloadAddressObjectInfo states the whole contract: objectKeys and synckeys run in file order, one per slice of sliceSize plain bytes. That is enough to turn any plain byte position into a slice, yet the class only holds the raw fields. The arithmetic and the pairing of the two lists are left to whoever reads it. For a download that starts at zero this hardly matters. For one that starts in the middle of a file, it is the whole problem.

The download view model loops over the object keys, fills a DownloadFragmentInfo by hand with the bucket, the time stamp and synckeys[i], and adds sliceSize to a running start position. Knowing where slice i begins therefore depends on having counted through the slices before it. A resume needs the reverse question answered, from position to slice, and neither class has anything for that.

I want the answer to live next to the rule it depends on, so I put it on DriveDownloadAddressObjectInfo. GetFragmentAt takes a position and returns a ready DownloadFragmentInfo, and GetFragment does the same for a slice number, which the caller needs for every slice after the first. Returning a bare index would be smaller, but the caller would still have to pair the key with its sync key and multiply out the start, which are the steps that are easy to get wrong.

The fragment itself has to carry the result, because it has no notion of position today: the fields around timeStamp are all strings describing the request. I add sliceIndex, startPosition and skipLength to it. The alternative is a separate result type wrapping a fragment, but then the caller passes two objects around for one slice. Existing code that fills a fragment with an object initializer still compiles and simply leaves the three at zero, and the comment on the class says so.

These types sit close to JSON, so I am careful about shape. On the slice information I add methods only, never properties, so what Newtonsoft reads into it stays as it is. On the fragment the new members are fields, and I mark them JsonIgnore. The request builder takes loadType, objectSize and syncKey by name, so it probably never serializes the object as a whole, but the attribute costs nothing and makes it plain that the three values are local.

Take a sliceSize of 4194304, three keys and position 5000000. With the present fields the caller gets nothing but those raw values and has to derive the rest. With the new method the division gives slice 1, so the fragment carries the second key and the second sync key, startPosition is 4194304 and skipLength is 805696. Position 0 gives slice 0 with both numbers at zero, so starting from the beginning is just the ordinary case.

The upper end needs a clear rule. With the same three slices, position 12582912 divides to 3, which is not a valid index, so I throw ArgumentOutOfRangeException rather than hand back the last slice with a skip that runs past it. A negative position needs its own check, because integer division of a small negative number gives 0 and would otherwise pass as the first slice. The last slice can be shorter than sliceSize and nothing in these fields says by how much, so a position just past the real end can still land in it. The comment therefore tells the caller to compare with the file length first.

A sliceSize that is absent from the JSON stays 0, and dividing by it would raise a DivideByZeroException that explains nothing. With a single key the slice is still certain, so I return slice 0 and let skipLength equal the position. The same holds for position 0 however many keys there are. Only a later position among several keys is truly undecidable, and there I throw InvalidOperationException with a message that says why.

Two things stay with the caller on purpose. loadType and objectSize are request choices that cannot be derived from the slice information, so the method leaves them unset and says so. The view model also holds back some trailing keys through its own count, for reasons that belong to it, so it still has to apply that limit to the slice number it gets back. Switching that loop over to the new methods is separate work; until then it behaves as it does now.

Tests should pin the boundaries: the last byte of slice 0 and the first byte of slice 1, the final position inside the last slice and the one right after it, and -1. Next come a zero slice size with one key and with several, and a check that key and sync key come from the same index. One more should serialize a fragment and confirm that the three position fields are absent. The start position is a product of an int and a long, so it is computed as a long, and a slice starting beyond two gigabytes is worth one case.

@@ -1,5 +1,6 @@
 namespace SyreBex.Service
 {
+    using System;
     using System.Collections.Generic;
 
     using Newtonsoft.Json;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// 文件的分片信息：objectKeys and synckeys run in file order, one per slice of sliceSize
-    /// plain bytes.
+    /// plain bytes, so a plain byte position belongs to exactly one slice; see GetFragmentAt.
     /// </summary>
     public class DriveDownloadAddressObjectInfo
     {
@@ -50,6 +51,50 @@
         public long sliceSize;
 
         public string timeStamp;
+
+        /// <summary>
+        /// Fragment of the slice that holds the plain byte at position. The last slice may be
+        /// short, so the caller has to compare position with the file length first.
+        /// </summary>
+        public DownloadFragmentInfo GetFragmentAt(long position)
+        {
+            DownloadFragmentInfo fragment = GetFragment(GetSliceIndex(position));
+            fragment.skipLength = position - fragment.startPosition;
+            return fragment;
+        }
+
+        /// <summary>
+        /// Fragment of one whole slice. loadType and objectSize are left for the caller to set.
+        /// </summary>
+        public DownloadFragmentInfo GetFragment(int sliceIndex)
+        {
+            return new DownloadFragmentInfo
+            {
+                objectId = objectKeys[sliceIndex],
+                objectBucketId = objectBucketId,
+                syncKey = synckeys[sliceIndex],
+                timeStamp = timeStamp,
+                sliceIndex = sliceIndex,
+                startPosition = sliceIndex * sliceSize
+            };
+        }
+
+        private int GetSliceIndex(long position)
+        {
+            //缺少分片大小时，多个分片之间无法定位
+            if (sliceSize <= 0 && position > 0 && objectKeys.Count > 1)
+            {
+                throw new InvalidOperationException("The slice size is missing, the position cannot be located.");
+            }
+
+            long sliceIndex = sliceSize > 0 ? position / sliceSize : 0;
+            if (position < 0 || sliceIndex >= objectKeys.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return (int)sliceIndex;
+        }
     }
 
     /// <summary>
@@ -98,7 +143,8 @@
     }
 
     /// <summary>
-    /// 下载分片信息
+    /// 下载分片信息. sliceIndex, startPosition and skipLength are local only; they stay 0 unless
+    /// the fragment comes from DriveDownloadAddressObjectInfo.
     /// </summary>
     public class DownloadFragmentInfo
     {
@@ -114,5 +160,14 @@
         public string syncKey;
         //创建时间
         public string timeStamp;
+        //分片序号，从0开始
+        [JsonIgnore]
+        public int sliceIndex;
+        //分片在明文文件中的起始位置
+        [JsonIgnore]
+        public long startPosition;
+        //分片内需要跳过的明文字节数
+        [JsonIgnore]
+        public long skipLength;
     }
 }
